The item sales screen shows a bare list of items and amounts. Nothing on it says which period it covers, how many items were found or what they add up to. A user has to go back to the date filter to check the range and add the net amounts by hand. When the period has no sales, the screen is just empty with no explanation.

The screen should show, next to its title, the requested date range, the number of items and the total net amount for the list. When nothing is found, it should say so briefly.

Today the activity reads `fdate`, `todate`, `ccid` and `voucher` from the launching intent. It builds the list by calling `getItemSummary` while constructing the `_4ListAdapter` and assigns that adapter to the `ListView`. The only other screen furniture it touches is the action bar, and only to recolour it. `getItemSummary` walks the reader and maps `ITEMCODE`, `MRP`, `RATE` and `INETAMOUNT` into `CartViewModel` rows. It keeps nothing else. The dates the user picked and any aggregate over the rows are thrown away once the list is bound. That gap is the one I want to close.

The totals have to come from the reader loop. That is the only place the raw column values are in hand before they become strings inside `CartViewModel`. I will keep a running `totalNetAmount` field, a decimal, and add each row's `INETAMOUNT` to it as the row is read. I parse `r["INETAMOUNT"].ToString()` with `decimal.TryParse` instead of casting the column value. I don't know the column's SQL type for certain. Going through the same string the list already displays means the total agrees with what the user sees, under the same culture. It also means a `DBNull` (which becomes an empty string) or an odd value is skipped, not thrown. That row is still added to the list as before. It simply contributes nothing to the total.

For display I use the action bar subtitle. The activity already uses `this.ActionBar` for its background, so this needs no new resource ids. I avoid assuming what `salesitemreport` contains, since I can't add a view to that layout from here. A footer row in the list would mean changing the adapter or adding a fake `CartViewModel` entry. That would corrupt the data the adapter receives, and `itemSummaryModels` is the list the adapter binds. The subtitle keeps the summary apart from the data.

A new `showSummary` method builds the subtitle with `StringBuilder`, which the file already imports through `System.Text`. It starts with the date range, only when at least one of `fdate` or `todate` is non-empty. The datefilteractivity screen launches this activity with an intent. If an extra were missing, `GetString` would return null, and I don't want a dangling " - " then. Next come the item count, with singular or plural wording, and the net total formatted with "N2". I call `showSummary` right after `ls.Adapter = adapter;`. By then `getItemSummary` has already run as the adapter's constructor argument, so both `itemSummaryModels.Count` and `totalNetAmount` are final.

For the empty case, `showSummary` also raises a short `Toast` when `itemSummaryModels.Count` is zero. The subtitle then reads "0 items" and "Net 0.00", and the toast says plainly that nothing was sold in the period. `Toast` comes from `Android.Widget`, which is already imported, so no new using is needed.

Take two rows with `INETAMOUNT` values "150.50" and "49.50", `fdate` "01/04/2024" and `todate` "30/04/2024", in a culture that uses a dot for decimals. Today the screen shows the two rows and the plain "ITEM DETAILS" title. With the change, the subtitle reads "01/04/2024 - 30/04/2024  |  2 items  |  Net 200.00". If the second row's amount were null, the list would still show two rows and the subtitle would read "01/04/2024 - 30/04/2024 | 2 items | Net 150.50". With no rows at all, the list is empty as today, the subtitle reads "0 items  |  Net 0.00" after the range, and the toast appears.

What stays the same: the query call, its arguments, the `CartViewModel` constructor arguments, the adapter and the row layout are untouched. `getItemSummary` still returns the same list in the same order, so callers of the screen see no difference except the added subtitle and toast. `itemSummaryModels` is never cleared and `getItemSummary` runs once per `OnCreate`. So I do not reset `totalNetAmount` either; the two stay in step because both only grow in the same loop. The header comment at the top describes what `OnCreate` does, so I extend it to mention the subtitle summary and the empty-period notice. That keeps it accurate.

A test should pin down a few things. Rows whose amounts parse are summed exactly. A null or non-numeric amount is counted as an item but adds nothing to the total. The range prefix is omitted when both dates are empty. The toast fires only on an empty result. The "N2" formatting follows the device culture, the same culture `ToString` and `TryParse` use here. A test should therefore fix the culture before asserting the subtitle text.

@@ -2,7 +2,9 @@
  * Shows sales totals per item for a date range. OnCreate reads the from and to dates, ccid and
  * voucher from the launching intent. It then calls getItemSummary, which queries the item summary
  * for the current cloud name and code and turns each row into a CartViewModel. The list is bound
- * through a _4ListAdapter using the salesitemlayout row layout.
+ * through a _4ListAdapter using the salesitemlayout row layout. Once bound, the action bar
+ * subtitle shows the requested period, the number of items and their total net amount, and a
+ * short notice is shown when the period has no sales.
  */
 namespace EVSAVEL
 {
@@ -28,6 +30,8 @@
         string cloud, code, fdate, todate, ccid, voucher;
         bll obj = new bll();
         private List<CartViewModel> itemSummaryModels = new List<CartViewModel>();
+        // Sum of INETAMOUNT over the rows read by getItemSummary.
+        decimal totalNetAmount = 0;
         ListView ls;
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -50,6 +54,7 @@
             var adapter = new _4ListAdapter(this, Resource.Layout.salesitemlayout, getItemSummary());
 
             ls.Adapter = adapter;
+            showSummary();
 
 
         }
@@ -59,6 +64,12 @@
             SqlDataReader r = obj.selectsalesitemsummury(variables.cloudname, variables.code, fdate, todate,voucher,ccid);
             while (r.Read())
             {
+                // Rows whose net amount is empty or not a number are listed but left out of the total.
+                decimal netAmount;
+                if (decimal.TryParse(r["INETAMOUNT"].ToString(), out netAmount))
+                {
+                    totalNetAmount += netAmount;
+                }
                 // Only ITEMCODE, MRP, RATE and INETAMOUNT are mapped, into the second, fourth,
                 // fifth and sixth arguments; every other slot is an empty string.
                 itemSummaryModels.Add(new CartViewModel(
@@ -74,6 +85,24 @@
             return itemSummaryModels;
         }
 
+        private void showSummary()
+        {
+            // Subtitle: requested period (when known), item count and total net amount.
+            StringBuilder summary = new StringBuilder();
+            if (!string.IsNullOrEmpty(fdate) || !string.IsNullOrEmpty(todate))
+            {
+                summary.Append(fdate).Append(" - ").Append(todate).Append("  |  ");
+            }
+            summary.Append(itemSummaryModels.Count).Append(itemSummaryModels.Count == 1 ? " item" : " items");
+            summary.Append("  |  Net ").Append(totalNetAmount.ToString("N2"));
+            this.ActionBar.Subtitle = summary.ToString();
+
+            if (itemSummaryModels.Count == 0)
+            {
+                Toast.MakeText(this, "No items sold in the selected period", ToastLength.Short).Show();
+            }
+        }
+
 
     }
 }
